The undo check-out settings dialog only throws away unaccepted edits when Cancel or Escape is used. Closing it with the window's close button keeps the edited checkboxes, and a later save from the options dialog stores them. Every close without OK should discard edits the same way.

Right now the form rolls back only in `m_cancelButton_Click`. That handler calls `Init()`, and because the flag is false after any Init or OK, Init copies the snapshot back into the checkboxes and the relationship control. Escape goes through the same handler, since `CancelButton` is the cancel button. The title-bar close button does not: the dialog closes with a Cancel result, but the controls keep whatever the user clicked. `saveOptionSettings` deliberately writes the current controls rather than the snapshot. The owning options form holds this instance and calls `saveOptionSettings` on it, so edits the user never accepted end up in `ExplorerUndoCheckOutDialogOptions`.

I could make `saveOptionSettings` write the snapshot fields instead. But then the controls would still show the abandoned edits whenever the form is shown again without a fresh Init, and the header comment's promise that the form restores itself would stay false. Putting the restore on the close path itself covers Cancel, Escape and the close button in one place. So I override `OnFormClosing`, call the base first, and run `Init()` when the close was not cancelled and `DialogResult` is not OK. The cancel click then only has to set the result, and Init still runs once per cancel.

There are two edge cases. If a closing handler cancels the close, `e.Cancel` is true and nothing is reset, so the user keeps editing. If `saveOptionSettings` ran before the close, the flag is true and Init reloads the shared options, as the Cancel path did before. The OK path is unchanged: `saveFormSetting` snapshots, the result is OK, and the close does not touch the controls. The class header comment needs rewording so it no longer ties the restore to Cancel alone.

For example, take a snapshot with replace=true and delete=false. The user checks delete, which clears replace, and closes with the title-bar button. Today the controls stay at replace=false, delete=true, and `saveOptionSettings` stores that. With the override, closing restores replace=true, delete=false, and that is what gets stored. A test should cover both Cancel and a plain `Close()`, and confirm the snapshot values survive each.

@@ -2,9 +2,9 @@
  * Dialog for undo check-out settings: two mutually exclusive working-copy choices plus
  * relationship options. A flag decides where Init reads its values: from the shared
  * ExplorerUndoCheckOutDialogOptions on first show or after saveOptionSettings, otherwise from a
- * snapshot the form keeps of its last accepted state. OK takes a new snapshot; Cancel calls Init
- * to restore the snapshot, discarding edits. The shared options change only through
- * saveOptionSettings.
+ * snapshot the form keeps of its last accepted state. OK takes a new snapshot; any other way of
+ * closing (Cancel, Escape or the window's close button) calls Init to restore the snapshot,
+ * discarding edits. The shared options change only through saveOptionSettings.
  */
 using System;
 using System.ComponentModel;
@@ -199,14 +199,22 @@
             saveFormSetting();
             DialogResult = DialogResult.OK;
         }
-        /// <summary>
-        /// After any Init or OK the flag is false, so this Init restores the snapshot; if
-        /// saveOptionSettings ran since then, it reloads the shared options instead.
-        /// </summary>
         private void m_cancelButton_Click(object sender, System.EventArgs e)
         {
-            Init();//resets
             DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Any close that is not OK restores the form. After any Init or OK the flag is false, so
+        /// this Init restores the snapshot; if saveOptionSettings ran since then, it reloads the
+        /// shared options instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                Init();//resets
+            }
         }
         #endregion
         #region Methods
